The reservation button bar takes the keyboard focus whenever its status is set to one of the states that expects a particular button next, even when the same status is assigned again. A host form that refreshes the status while someone is typing elsewhere therefore loses the caret to the bar.

Please let a host decide whether a status assignment may move the focus, with a setting that can also be made in the designer. It should be on by default, so existing forms behave as they do now. With it off, the buttons must still be enabled, disabled and coloured according to the status.

The Status setter stores the value and immediately calls StatusConfig. That does two jobs at once: it brings the buttons into line with the status, and in three of its branches it ends with a Focus call on one button, m_btnPrijavi, m_btnPecati or m_btnPotvrdi. The setter's own comment admits the consequence, which is that even assigning the current value again takes focus away from whatever control holds it.

Moving the focus is useful when the user has just finished a step and the next thing to do is press a button. It is a nuisance when the host only wants the bar to show the right state. The host has no way to say which of the two it means, because the only input is the status itself. The reservation panel assigns Status at several points, so it is a natural place for that distinction to matter, though whether any given assignment there should leave the focus alone is a decision for that panel.

One tempting cure is to return early from the setter when the value has not changed. I don't want that. It would cover only repeated assignments, and a real transition made while the user is typing would still pull the caret away. It would also quietly alter what an existing caller gets when it reassigns a status in order to bring the focus back to the bar. Dropping the Focus calls altogether is worse still, since hosts probably rely on them.

So I prefer a boolean property on the control, MoveFocusOnStatus, which starts as true. A property suits a UserControl better than an extra method taking a status and a flag, because Status is already a property and a form can set both in the same way. I give it a category, a description and a DefaultValue of true that matches the field's initial value, so the designer has no reason to write it out for forms that never touch it.

The three Focus calls go through one small private method, FocusForStatus, which checks the setting and focuses the button it is given. I keep each call at the end of its own branch rather than gathering them after all the checks. Focusing a control raises events, and a host handler could conceivably assign Status again from there, so leaving the calls where they are keeps today's order. The remark about the focused button getting its darker highlight moves to that method, since it holds for all three buttons.

Take a host whose text box has the caret when it sets Status to Fiscal. Under the present lines m_btnPecati is enabled, the light background is applied and m_btnPecati.Focus() moves the caret out of the text box. With the setting left at true the result is the same. With it set to false, m_btnPecati is still enabled and the background is still applied, but the caret stays in the text box. InProgress works the same way with m_btnPotvrdi: it takes the focus today, and leaves it alone when the setting is off.

There is one limit that belongs in the property's comment. If the focus is already on a button of the bar and the new status disables that button, Windows Forms passes the focus on by itself, because a disabled control cannot keep it. The setting governs only the deliberate move, and I don't try to fight the framework there. Turning the setting back on moves nothing at that moment either; it takes effect at the next assignment of Status. The setter's comment also has to change, because its claim about losing focus becomes conditional.

A test should show the control on a visible form beside a text box, since Focus does nothing useful on a control that isn't displayed. With the default, assigning Fiscal and InProgress should focus m_btnPecati and m_btnPotvrdi respectively. With the setting off, the same assignments should leave the text box focused while those buttons still become enabled, and repeating an assignment should not change that.

@@ -202,11 +202,28 @@
 		#endregion
 		#region Properties
 
+		private bool m_MoveFocusOnStatus=true;
+
+		/// <summary>
+		/// Whether assigning Status may put the focus on the button expected to be pressed next.
+		/// Switch it off to refresh the bar while the user works in another control. A button that
+		/// is disabled while it holds the focus still loses it, as always in Windows Forms.
+		/// Changing this value moves nothing by itself; it counts from the next assignment.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether assigning Status may move the focus to the button expected next.")]
+		public bool MoveFocusOnStatus
+		{
+			set{m_MoveFocusOnStatus=value;}
+			get{return m_MoveFocusOnStatus;}
+		}
+
 		public Accounting.DocumentStatus Status
 		{
-			// Setting the status reapplies every button's enabled state and can move focus, so
-			// even assigning the current value again takes focus away from whatever control holds
-			// it.
+			// Setting the status reapplies every button's enabled state and, while
+			// MoveFocusOnStatus is on, can move focus, so even assigning the current value again
+			// then takes focus away from whatever control holds it.
 			set{m_Status=value;StatusConfig();}
 			get{return m_Status;}
 		}
@@ -243,9 +260,7 @@
 				m_btnOtkazi.Enabled=true;
 				m_btnPecati.Enabled=true;
 				this.BackColor=Color.FromArgb(clrLgtR,clrLgtG,clrLgtB);
-				// Focus moves to the button the status expects to be pressed next; its GotFocus
-				// handler then gives it the darker highlight.
-				m_btnPrijavi.Focus();
+				FocusForStatus(m_btnPrijavi);
 			}
 			if (m_Status==Accounting.DocumentStatus.Fiscal)
 			{
@@ -256,7 +271,7 @@
 				m_btnOtkazi.Enabled=false;
 				m_btnPecati.Enabled=true;
 				this.BackColor=Color.FromArgb(clrLgtR,clrLgtG,clrLgtB);
-				m_btnPecati.Focus();
+				FocusForStatus(m_btnPecati);
 			}
 			if (m_Status==Accounting.DocumentStatus.InProgress)
 			{
@@ -266,8 +281,19 @@
 				m_btnOtkazi.Enabled=false;
 				m_btnPecati.Enabled=false;
 				this.BackColor=Color.FromArgb(clrLgtR,clrLgtG,clrLgtB);
-				m_btnPotvrdi.Focus();
-			}
+				FocusForStatus(m_btnPotvrdi);
+			}
+		}
+
+		/// <summary>
+		/// Moves focus to the button the status expects to be pressed next, unless the host has
+		/// switched MoveFocusOnStatus off. The button's GotFocus handler then gives it the darker
+		/// highlight.
+		/// </summary>
+		void FocusForStatus(System.Windows.Forms.Button btn)
+		{
+			if (m_MoveFocusOnStatus)
+				btn.Focus();
 		}
 
 		# endregion
